The added command rules part of the takeover report decides what to show by the wrong test. Rules added to a property that has no command rules yet are silently left out, although these are the additions a reader most needs to see. Conversely, add lists that exist but are empty still start the "ADDED CommandRules" output with nothing in it. The report should list every added rule whatever the master property already has, and skip that output when no rule was added. Collecting should no longer need a master property. The heading and the detail counter stay as they are.

This part of the report has one question to answer: were any command rules added, and which ones? The present code never asks it directly. CollectAddedRules asks whether the master property already has an m_CommandRules object, and WriteAddedCommandRules asks whether any of three list references is non-null. Both are substitutes for the real question, and each gives a wrong answer in one situation.

The worse case is in CollectAddedRules. It reads pbMaster.m_CommandRules into a local called rules, then uses that local only as a gate inside the loop. Nothing is looked up in it, compared with it or copied from it. If it is null, every item in listAdd is passed over and the method returns null, which is the same result an empty list gives. The caller therefore cannot tell "nothing was added" from "rules were added to a property that had none". The second is exactly the case where every rule is new.

A concrete input shows it. Take a master property whose m_CommandRules is null and a listAdd with two takeover items. Under the present lines the loop runs twice, does nothing either time, and the result is null. Under the new lines the first pass creates the UpdateCommandRules, AddForAdd runs once for each item in list order, and the caller receives one object carrying both rules. With a non-null m_CommandRules the same two items already give that result today, and they still do.

The second case is in WriteAddedCommandRules. Its condition enters the block as soon as one of addA, addB or addC is a non-null reference, whatever its Count is. Suppose addA is an empty list and the other two are null. The present lines go on to build the lists array and write the "ADDED CommandRules" output, although there is no rule in it. The cell writer puts its badge and rule texts behind a Count check, so such a list yields a td without either. The new condition is false for this input, so only the optional heading remains.

I considered fixing the first case by creating an empty rules object on the master when it has none. That would satisfy the gate, but it would make a report routine modify the property it reports on, which is a bad trade for a value nobody reads. Moving the gate outside the loop would only make the omission faster. Since the local serves no other purpose, dropping it is the honest fix. The decision then rests on listAdd alone, and the object is still allocated lazily, so null keeps meaning that there was nothing to add.

For the second case I want one definition of "has rules" instead of another hand-written condition. The cell writer already has the right test: not null, and Count not zero. I put that into a small private helper and use it in both places. The cell writer behaves exactly as before, because the expression is the same one, while the outer condition now agrees with it. If the two ever drifted apart again, the report would go back to announcing a block whose cells are all blank.

The pbMaster parameter stays in the signature even though the method no longer reads it. The takeover report calls CollectAddedRules with a property in that position for each of its three sources, and those calls have to keep compiling. One side effect is that a null pbMaster no longer throws. That caller also uses the property's Name for the heading, so it probably never passes null anyway. I say in the summary that the parameter is unused, so that nobody reintroduces the gate on the assumption that it was lost by accident.

I deliberately leave the heading and the return value alone. The method returns countDetails + 1 on every path, and the P1 element it opens is closed by a later call. Suppressing the heading when no rule was added looks tempting, but it would mean returning the counter unchanged as well, and the code that closes P1 probably depends on that number. A wrong guess there would unbalance the XML. Mixed input also stays as it is: if addA is empty and addB holds one rule, the block is entered and all three lists go to their usual indices 1, 2 and 3.

Two points still have to be checked outside these lines. AddForAdd receives only the rule, so it probably does not care whether the master had rules, but that is an inference from the call. It is also worth confirming that the takeover report does not skip the whole call for a property without command rules, because then the collected result would never reach the writer.

Tests should pin both corrections and their neighbours. For collecting: two items with a null m_CommandRules give an object with both rules in order, two items with a non-null one give the same, and a null or empty listAdd gives null. For writing: one empty list beside two nulls produces no "ADDED CommandRules" text while the counter still rises from 0 to 1, three nulls do likewise, and an empty list next to a filled one still produces the block with the filled list in its own column.

@@ -29,8 +29,8 @@
     /// <summary>
     /// Returns countDetails + 1 on every path, so a caller that threads the counter through
     /// successive calls gets the P1 element and heading only once. A null UpdateCommandRules is
-    /// treated like one whose m_CmdAdd is null. When all three lists are null, nothing is written
-    /// except the optional heading. The P1 element is opened here but not closed here, so a later
+    /// treated like one whose m_CmdAdd is null. When none of the three lists holds a rule, nothing
+    /// is written except the optional heading. The P1 element is opened here but not closed here, so a later
     /// end-element call has to close it.
     /// </summary>
     internal unsafe static
@@ -51,9 +51,9 @@
         List<CommandRule> addB = object.ReferenceEquals(null, ucrB) ? null : ucrB.m_CmdAdd;
         List<CommandRule> addC = object.ReferenceEquals(null, ucrC) ? null : ucrC.m_CmdAdd;
 
-        // The block is skipped only when all three sources lack an add list; an empty but non-null
-        // list still enters it.
-        if (!object.ReferenceEquals(null, addA) || !object.ReferenceEquals(null, addB) || !object.ReferenceEquals(null, addC))
+        // The block is entered only when at least one source really added a rule; lists that are
+        // all null or empty would give a titled block without any content.
+        if (ContainsCommandRules(addA) || ContainsCommandRules(addB) || ContainsCommandRules(addC))
         {
             // Four slots with slot 0 explicitly null, so the A, B and C lists sit at indices 1, 2
             // and 3, and the receiving overload always gets a fixed-length array even when some
@@ -74,34 +74,38 @@
 
 
     /// <summary>
+    /// True when the list holds at least one rule. A null list and an empty list both count as
+    /// nothing to report.
+    /// </summary>
+    private static
+        bool ContainsCommandRules(List<CommandRule> list)
+    {
+        return !object.ReferenceEquals(null, list) && 0 != list.Count;
+    }
+
+
+    /// <summary>
     /// Collects the m_CommandRule of every item in listAdd into one UpdateCommandRules, created on
-    /// the first item. The result is null when listAdd is null or empty, or when the master's
-    /// m_CommandRules is null. Example: two items and non-null master rules give one object on
-    /// which AddForAdd ran twice, in list order.
+    /// the first item. The result is null only when listAdd is null or empty. Whether the master
+    /// already has command rules does not matter, because the first rules added to a property
+    /// have to be reported too; pbMaster is kept for the callers and is not read. Example: two
+    /// items give one object on which AddForAdd ran twice, in list order.
     /// </summary>
     internal unsafe static
         UpdateCommandRules CollectAddedRules(HlwaReportReplica* e, PropertyBase pbMaster, List<TakeoverCommandRule> listAdd)
     {
         UpdateCommandRules result = null;
-        // pbMaster is dereferenced unconditionally, so it must not be null even when listAdd is
-        // null or empty.
-        CommandRules rules = pbMaster.m_CommandRules;
         if (!object.ReferenceEquals(null, listAdd))
         {
             foreach (TakeoverCommandRule item in listAdd)
             {
-                // The master-rules check is inside the loop, so a null m_CommandRules skips every
-                // item and the method returns null.
-                if (!object.ReferenceEquals(null, rules))
+                // No UpdateCommandRules is allocated until there is an item to add, so a null
+                // result always means that nothing was added.
+                if (object.ReferenceEquals(null, result))
                 {
-                    // No UpdateCommandRules is allocated until at least one item is actually
-                    // added.
-                    if (object.ReferenceEquals(null, result))
-                    {
-                        result = new UpdateCommandRules();
-                    }
-                    result.AddForAdd(item.m_CommandRule);
+                    result = new UpdateCommandRules();
                 }
+                result.AddForAdd(item.m_CommandRule);
             }
         }
         return result;
@@ -119,7 +123,7 @@
         void WriteCommandRuleList(HlwaReportReplica* e, TextWriter wrHtml, XmlWriter wrXml, List<CommandRule> list, string title, int header, HlwaReportReplica.eStyle style, string xmlElem)
     {
         wrHtml.Write("<td>");
-        if (!object.ReferenceEquals(null, list) && 0 != list.Count)
+        if (ContainsCommandRules(list))
         {
             WriteStyledBadge(e, wrHtml, wrXml, title, header, style);
             foreach (CommandRule rule in list)
